When several descriptions register PropertyUpdatedEventArgs with the same TypeDescriptionContext, every call hands the context a new factory and the same metadata again, even though the context is already known to have them. The check for an already seen context has no effect on this.

Each context should receive the factory and the metadata once, and a further Register call with it should change nothing. A replacement registered under that name in between therefore stays in place. A registration that fails partway must not count as done, so a later call can complete it. Other contexts must still get their full registration.

The check that should prevent repeated work sits in the wrong method. EnsureMetadata asks context.HasMetadata(_metadata) and returns if the answer is yes, but that return only leaves EnsureMetadata. Register then carries on unconditionally: it calls RegisterDescriptionConstructor with a new lambda and calls context.Register with the same dictionary. The only thing the check saves is a second MarkSeen, which is the least interesting of the three calls. The comment above the check even admits this.

Repeats are not an exotic case. The brush, colour and size scale descriptions, the ring series base and the stacked fragment series all call this Register, so a context that serves more than one of them probably arrives here several times. Today the last caller silently wins: if someone has put their own factory under "PropertyUpdatedEventArgs" in the meantime, the next description that happens to register puts the default one back. That makes the result depend on the order in which unrelated descriptions are registered.

I want the decision to live where its consequence is. EnsureMetadata keeps one job, making sure the static dictionary exists and is filled, and no longer needs the context. Register asks HasMetadata and returns before touching anything if the context is known. The alternative suggested by the present shape is to let EnsureMetadata return a bool that Register obeys. It would work, but a method named for ensuring metadata would then also answer whether a context is new and mark it as a side effect, and that mixture is how the early return came to be misleading. A separate set of contexts kept in this class would be worse still, since it would duplicate what HasMetadata and MarkSeen already track and could keep contexts alive.

Once the early return really skips work, the position of MarkSeen starts to matter. At present the mark is set before the factory and the dictionary are handed over, which is harmless because nobody acts on it here. If I kept that order and one of the two registration calls threw, the context would be marked although it was incomplete, and every later call would skip it. So the mark goes last. A failed attempt leaves the context unmarked and the next call runs both registrations again. This assumes that neither registration call on the context relies on the mark being there already; I think that is unlikely, but it has to be checked in TypeDescriptionContext.

Take one fresh context passed to Register twice. Under the present lines RegisterDescriptionConstructor runs twice, context.Register runs twice and MarkSeen runs once, assuming HasMetadata answers true after the mark. Under the new lines each of the three runs once, and the second call ends at the check. Now take two different contexts, each passed once. Both versions give each of them the factory and the shared dictionary, because the question is put to the context and not to the static field. The dictionary being non-null by then does not make the second context look finished.

For callers the signature of Register stays, and after the first call a context holds the same name, factory and dictionary as before. The visible difference is confined to repeated calls: they no longer overwrite what is registered under the name. That deserves a remark in the documentation of Register, because somebody could conceivably have used a second call to restore the default. The header comment describes the handover as something that follows every time, so it needs to say that it happens on the first call for a context. A null context still fails at the HasMetadata call, as it does now.

A test should pin down three things. After registering a context, replacing the factory under "PropertyUpdatedEventArgs" and registering again, the replacement must survive. A second, separate context must still be able to create the description and find its metadata. If the context type allows a registration to be made to fail, a retry after that failure must complete both parts, which guards the position of the mark.

@@ -1,8 +1,9 @@
 /*
  * Builds the serialization metadata for PropertyUpdatedEventArgsDescription and registers it with
  * a TypeDescriptionContext under "PropertyUpdatedEventArgs". Register drives the flow.
- * EnsureMetadata fills one static dictionary on first use and reuses it for every context. A
- * factory for new descriptions and that dictionary are then handed to the context.
+ * EnsureMetadata fills one static dictionary on first use and reuses it for every context. The
+ * first Register call for a context hands it a factory for new descriptions and that dictionary;
+ * later calls with the same context leave it as it is.
  */
 using System;
 
@@ -17,7 +18,7 @@
     public class PropertyUpdatedEventArgsDescriptionMetadata
     {
         private static System.Collections.Generic.Dictionary<string, string> _metadata;
-        private static void EnsureMetadata(TypeDescriptionContext context)
+        private static void EnsureMetadata()
         {
             // The dictionary is null only before the first call, so FillMetadata runs once and
             // later contexts receive the same instance.
@@ -26,14 +27,6 @@
                 _metadata = new System.Collections.Generic.Dictionary<string, string>();
                 FillMetadata(_metadata);
             }
-
-            // Returning here only leaves EnsureMetadata, so a repeated Register call with the same
-            // context still registers the factory and dictionary again.
-            if (context.HasMetadata(_metadata))
-            {
-                return;
-            }
-            context.MarkSeen(_metadata);
         }
 
 
@@ -49,15 +42,28 @@
         /// <summary>
         /// Registers the metadata with the provided metadata context.
         /// </summary>
+        /// <remarks>
+        /// A context is given the factory and the metadata once. Calling this again with the same
+        /// context changes nothing, so a replacement registered in between is kept.
+        /// </remarks>
         public static void Register(TypeDescriptionContext context)
         {
-            PropertyUpdatedEventArgsDescriptionMetadata.EnsureMetadata(context);
-                context.RegisterDescriptionConstructor("PropertyUpdatedEventArgs", () =>
-                {
-                    return new PropertyUpdatedEventArgsDescription();
-                });
+            PropertyUpdatedEventArgsDescriptionMetadata.EnsureMetadata();
 
+            // Several descriptions register this one, so the same context can arrive repeatedly.
+            if (context.HasMetadata(_metadata))
+            {
+                return;
+            }
+
+            context.RegisterDescriptionConstructor("PropertyUpdatedEventArgs", () =>
+            {
+                return new PropertyUpdatedEventArgsDescription();
+            });
             context.Register("PropertyUpdatedEventArgs", _metadata);
+
+            // Marked last, so a registration that throws is not mistaken for a finished one.
+            context.MarkSeen(_metadata);
 
         }
 }
